While a load, receive or send is running, an element's progress is always shown as indeterminate with an amount of 0, and then jumps to its final value. The code that carries out the exchange may well know how far it has got, but it has no way to say so, and a long transfer looks the same as a stuck one. Let it tell the element's state machine how much of the running action is done, through a method called ReportProgress, so that views show a real amount. Actions that report nothing must look as they do today.

Both progress values are derived from the state alone. In Follow, _isProgressIndeterminate takes the value of busy, and _progress becomes 1 for Synchronized and 0 for everything else. The comment there says that progress has no known amount while an action runs, and that is accurate: no input exists through which an amount could arrive. The syncs that views watch are published as IBroadcastingUnitSync, and the fields behind them are private, so the code doing the work has nothing to write to.

Take an element that is sending. Under the present lines busy is true, so the indeterminate flag is true and the amount is 0. That holds from the first moment of Sending to the last, whether a tenth or nine tenths of the values have gone out. When the state becomes Synchronized, the flag drops and the amount goes straight from 0 to 1. A float that only ever holds 0 or 1 adds little to the state itself.

The natural place for the missing input is this class. The mediator builds a device's machine with a request function that queues the request, and it keeps hold of SynchronizationStateMachine objects by their concrete type, so whatever serves the queue can probably reach the machine. I therefore add a public ReportProgress that takes a fraction from 0 to 1. I leave IRequestSendingStateMachine alone, because a view that offers Send has no business reporting on it, and widening the interface would burden any other implementer.

I considered making the progress sync settable from outside. That would be shorter, but then any holder could write an amount at any time, including for an element that is idle, and the indeterminate flag would have to be kept in step by hand. The class promises that its values follow from the state, and I want to bend that promise as little as possible. So the report is kept in a nullable field, _reportedProgress, and one private method, FollowProgress, derives both values from the state and that field. Follow calls it on a state change and ReportProgress calls it on a report, so there is one rule and not two.

The null in that field matters, because a report of 0 and no report at all are different things. With nothing reported, Sending gives an indeterminate 0, which is exactly what it gives now. After a report of 0, Sending gives a known 0, so a view can draw an empty bar in place of a spinner. After a report of 0.4 the flag is false and the amount is 0.4.

A report must not outlive its action. Follow clears the field before it derives progress, so each state change starts from no report. If a send has reached 0.4 and the state then becomes Synchronized, the amount is 1, and if it falls back to NeedsSynchronizing, the amount is 0, both as today. A second Send after that starts indeterminate again and does not inherit 0.4. Doing the clearing in Follow also means that no code setting State has to remember it.

Reports outside an action are ignored through IsBusy. This covers a straggler that arrives after the state has moved on, and it also covers a collection, whose machine is created as Synchronized without a request function: its progress stays at 1 whatever is reported. I prefer silence to an exception here, since the action methods already do nothing when they do not apply, and a late message from a device is an ordinary event. What the machine cannot tell is a straggler from one action landing in the next one. Telling them apart would need an identity for each action, which seems too much for a progress display.

Within one action, reports may come out of order, and a bar that jumps backwards looks broken. A report that is not above the last one is therefore dropped: 0.6 followed by 0.4 stays at 0.6. The cost is that an exchange which restarts internally holds its bar until it passes the old mark, and I accept that. Dropping equal values as well avoids writing the same amounts into the syncs again for nothing.

The fraction will most likely be computed as done over total, and that brings two kinds of bad input. Rounding or a miscounted total can give something like 1.2, which is clamped to 1, and a negative value is clamped to 0. Zero over zero gives NaN, which Math.Min and Math.Max would pass straight through to the views, so it is rejected before the clamp. It says nothing about the amount, and leaving the display as it was is the honest answer.

A report of 1 while sending is allowed, and it shows a known 1 although the state is still Sending. I thought about capping it just below 1, but that would be a made-up number. Reporting never touches State, so the action still ends only when the state is set, and ReadyForAction does not move because it is derived from busy in Follow. The mediator's check that a machine is not busy is unaffected for the same reason. A view that reads an amount of 1 as finished should look at the state instead, so I say on ProgressSync what the number means in each case.

Timing inside a request holds up too. The state is set before the request is sent, so a request function that reports at once finds the machine already busy and its report is kept. Threads are a separate matter: I add no locking, so reports should come from wherever the State updates are made, and that still has to be checked when the queue starts calling this.

Tests should pin down that Sending without reports is indeterminate at 0, that 0.4 gives a known 0.4, that a later 0.2 changes nothing, that 1.2 ends at 1, and that NaN leaves an indeterminate display indeterminate. They should also check that leaving Sending and entering it again brings back the indeterminate 0, and that a report on a Synchronized machine leaves the amount at 1. The comments that say every value follows from the state need the one exception spelled out.

@@ -3,7 +3,9 @@
  * it. Each flag is a broadcasting sync that views can watch. Setting State fires the state sync's
  * change handler, which runs Follow to recompute the flags. Load, Receive and Send each check
  * their flag, move to a busy state and then pass a request type to the request function. Without a
- * request function, no action flag is ever true, so those calls do nothing.
+ * request function, no action flag is ever true, so those calls do nothing. While an action runs,
+ * the code that carries it out may call ReportProgress, which turns the indeterminate progress
+ * into a known amount until the state changes.
  */
 using System;
 using Foundation;
@@ -16,7 +18,8 @@
     /// The synchronization state of one venue element. A device's machine hands its send, receive
     /// and load requests to the device sync queue (the request function); a collection or a device
     /// off the network has nothing to exchange, so it stays synchronized and offers no action.
-    /// Every other value follows from the current state.
+    /// Every other value follows from the current state, except that progress also follows the
+    /// amounts reported while an action runs.
     /// </summary>
     public class SynchronizationStateMachine : IRequestSendingStateMachine
     {
@@ -25,6 +28,11 @@
         /// returns before calling it.
         /// </summary>
         private readonly Action<SyncRequestType> _request;
+        /// <summary>
+        /// How much of the running action is done, from 0 to 1, or null while nothing has been
+        /// reported. Follow clears it, so an amount never outlives the action it was reported for.
+        /// </summary>
+        private float? _reportedProgress;
         private readonly UnitSync<float> _progress = Create(0f);
         private readonly UnitSync<bool> _isProgressIndeterminate = Create(false);
         private readonly UnitSync<SynchronizationState> _currentState;
@@ -52,7 +60,15 @@
             return new UnitSync<T>(new SyncSettings<T> { InitialValue = initialValue });
         }
 
+        /// <summary>
+        /// 1 when synchronized, the reported amount while an action runs, and 0 otherwise. An
+        /// amount of 1 can be reported before the action has ended, so only the state tells
+        /// whether the element is synchronized.
+        /// </summary>
         public IBroadcastingUnitSync<float> ProgressSync { get { return _progress; } }
+        /// <summary>
+        /// True while an action runs and no amount has been reported for it.
+        /// </summary>
         public IBroadcastingUnitSync<bool> IsProgressIndeterminateSync { get { return _isProgressIndeterminate; } }
         public IBroadcastingUnitSync<SynchronizationState> CurrentStateSync { get { return _currentState; } }
         public IBroadcastingUnitSync<bool> IsInMixedState { get { return _isInMixedState; } }
@@ -88,6 +104,51 @@
         }
 
         /// <summary>
+        /// Tells how much of the running load, receive or send is done. The state stays as it is,
+        /// so the action still ends only when State is set. A report made while no action runs is
+        /// ignored.
+        /// </summary>
+        /// <param name="fraction">
+        /// The part that is done, from 0 to 1. Values outside that range are clamped to it.
+        /// </param>
+        public void ReportProgress(float fraction)
+        {
+            // NaN, which 0 of 0 steps gives, says nothing about the amount.
+            if (!IsBusy || float.IsNaN(fraction))
+            {
+                return;
+            }
+            float reported = Math.Max(0f, Math.Min(1f, fraction));
+            // Reports may arrive out of order. Progress never moves back within one action.
+            if (_reportedProgress.HasValue && reported <= _reportedProgress.Value)
+            {
+                return;
+            }
+            _reportedProgress = reported;
+            FollowProgress(State);
+        }
+
+        /// <summary>
+        /// Derives both progress values from the state and the last report. For example, Sending
+        /// gives an indeterminate 0 before any report and a known 0.4 after a report of 0.4.
+        /// </summary>
+        private void FollowProgress(SynchronizationState state)
+        {
+            bool busy = IsBusyState(state);
+            // Without a report the amount is unknown while an action runs, so views show it as
+            // indeterminate.
+            _isProgressIndeterminate.SettableValue = busy && !_reportedProgress.HasValue;
+            if (busy)
+            {
+                _progress.SettableValue = _reportedProgress ?? 0f;
+            }
+            else
+            {
+                _progress.SettableValue = state == SynchronizationState.Synchronized ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
         /// The state is set before the request is sent. Follow then clears the flag at once, so a
         /// second call made while busy is refused. For example, Send from NeedsSynchronizing moves
         /// to Sending, which makes CanSend false.
@@ -116,10 +177,9 @@
         {
             bool busy = IsBusyState(state);
             bool exchangeable = _request != null && (state == SynchronizationState.NeedsSynchronizing || state == SynchronizationState.Synchronized);
-            // Progress has no known amount while an action runs, so views show it as
-            // indeterminate.
-            _isProgressIndeterminate.SettableValue = busy;
-            _progress.SettableValue = state == SynchronizationState.Synchronized ? 1f : 0f;
+            // An amount reported in the previous state says nothing about this one.
+            _reportedProgress = null;
+            FollowProgress(state);
             // No action is offered while busy, nor for Uninitialized or Missing.
             _readyForAction.SettableValue = !busy && state != SynchronizationState.Uninitialized && state != SynchronizationState.Missing;
             // Loading is offered only from NeedsLoading or LoadingErrorOccured, so a failed load
